The C370 item lines are written without any check against the register's field rules. An item with no bar code, no unit, a zero quantity or a negative value still produces a line, and geraRegistro reports success, so the mistake only shows up later when the SPED file is validated. Each item should be checked as it is read. The line layout must stay exactly as it is. When an item breaks a rule, generation should report failure, and the caller should be able to see which item and field are wrong.

Today preencheDados reads every NFFATITEM row for the note and turns each one into a StructsEFD.stcRC370. COD_ITEM and UNID are copied from the CODBARRA and UNIDADE columns as they come. QTD, VL_DESC and VL_ITEM are formatted straight from ConvertValue.ToDecimal. codificaLinha then renders each struct between pipes and CRLF. The only things that make geraRegistro return false are a missing RC370.bin, an exception during rendering, and an exception during filling, which clears dadosOk. Nothing checks what actually went into the fields.

In practice this means bad data reaches the file silently. An empty CODBARRA gives an empty COD_ITEM field. A QTDE of zero gives "0,000" in a comma-decimal culture. A negative VLRTOTAL gives a negative VL_ITEM. A CODBARRA or UNIDADE containing a pipe is the worst case, because it splits the field and shifts every later column of that line. All of these make geraRegistro return true. Registro_C350 does dadosOk &= on that result, so the note level also believes everything is fine.

I want each item checked right after it is filled, and the outcome to count against the return value. I also want to keep every emitted line byte for byte as it is now. Registro_C350 appends the block after the note line, so the invalid lines are still written. The result is false, and the reasons are recorded. I prefer this over dropping bad items. Dropping them would renumber NUM_ITEM and hide the problem in a file that looks complete. Here the operator gets the whole file plus an explicit failure.

The checks need the numeric values before they become strings. After formatting, "0,000" or "-10,00" would have to be parsed back, and how that parses depends on the culture. So in the loop I read QTDE, VLRDESCUNIT and VLRTOTAL once into locals qtde, vlrDesc and vlrItem. The formatted fields are built from those locals with the same format strings and the same Replace(".", ""), so the output does not change. The same decimals then go to the validation.

The rules come from the register itself and from how this class writes it. COD_ITEM and UNID must be present. I test for null or for an empty string after Trim, but I do not trim the value that is written, because that would change output. Both fields must fit the limits used for the item and unit tables. I keep those limits as named constants of 60 and 6 characters and do not scatter the numbers around. Neither field may contain "|", since the line is pipe-delimited. QTD must be greater than zero. VL_ITEM and VL_DESC must not be negative. I do not compare VL_DESC with VL_ITEM. VL_DESC comes from the per-unit column and VL_ITEM from the row total, so comparing them would judge the discount on the wrong basis.

Each violation becomes one message. The message names the NUM_ITEM, the IDNFFAT, the C370 field and the source column, for example "COD_ITEM (CODBARRA) não informado." The messages go into a private list that the class exposes as a read-only list. Registro_C350 builds this object itself, so it can read the reasons if it wants to, but nothing forces it to. Its existing call to geraRegistro compiles unchanged and still gets the same lines. Only the boolean can now turn false for data reasons.

For logging I use Global.log.Save with a message and an exception, as the rest of the class does. I do not assume there is an overload that takes only a string. The exception is an InvalidDataException built from the joined messages. It comes from System.IO, which the file already imports. It is logged once per geraRegistro call and only when there is at least one inconsistency, so a clean note adds nothing to the log.

The return of geraRegistro becomes ret && dadosOk && inconsistencias.Count == 0. The comment above it lists the reasons for false, so it has to be extended with the new case. The file header also says that geraRegistro adds exactly one string on every path, and that stays true. I add a sentence there saying that items are validated and that invalid ones still produce a line but make the call return false.

One edge case is calling geraRegistro twice on the same instance. stcRegistro is not cleared today, so the lines would be duplicated. That behaviour is outside this task and I leave it alone. The new message list, though, would double its own complaints. So preencheDados clears it first, and the list always describes the most recent fill.

If row conversion throws partway through, the items read before the exception have already been validated and their messages stay in the list. dadosOk also goes false, so the call fails either way. A note with no items produces no messages and an empty line, and it returns true when the template exists, as it does now.

Here is a first example: one row with CODBARRA empty, QTDE 2.5, UNIDADE "UN", VLRDESCUNIT 0 and VLRTOTAL 10. Today the line has an empty COD_ITEM and QTD "2,500" in a comma-decimal culture, and geraRegistro returns true. After the change the line is identical, but the list holds "Item 1 do documento N: COD_ITEM (CODBARRA) não informado." That entry is logged and the call returns false.

A second example: a row with CODBARRA "789|1", QTDE 0 and VLRTOTAL -5. Today it renders a line with an extra field and returns true. Afterwards the same line is written, and three messages are recorded: the pipe in COD_ITEM, QTD not greater than zero, and VL_ITEM negative. The call returns false.

Tests should pin several things. The rendered lines must be unchanged for valid and invalid rows alike. Each rule must produce its own message with the right NUM_ITEM. A clean note must return true with an empty list. A trailing-space CODBARRA that is otherwise non-empty must not be reported as missing. A second geraRegistro call must not duplicate messages.

@@ -3,7 +3,9 @@
  * becomes one pipe-delimited line, numbered from 1 and rendered through RC370.bin. Each line ends
  * in CRLF and no trailing CRLF is removed, so Registro_C350 can concatenate the block straight
  * after the note line. geraRegistro adds exactly one string on every path, empty when the note has
- * no items.
+ * no items. Each item is checked against the C370 field rules while it is read; an item that breaks
+ * them is still written unchanged, but geraRegistro then returns false and the reasons are kept in
+ * Inconsistencias and logged once.
  */
 using Draberix.Class;
 using System.IO;
@@ -23,6 +25,21 @@
         /// Set false only when the query or row conversion in preencheDados throws.
         /// </summary>
         private bool dadosOk = true;
+
+        /// <summary>
+        /// Maximum length of COD_ITEM and UNID accepted in the item and unit tables.
+        /// </summary>
+        private const int TAM_COD_ITEM = 60;
+        private const int TAM_UNID = 6;
+
+        private List<string> inconsistencias = new List<string>();
+
+        /// <summary>
+        /// Items that broke the C370 field rules in the last call to geraRegistro.
+        /// </summary>
+        public IList<string> Inconsistencias {
+            get { return this.inconsistencias.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Contructor of Registro_C370
@@ -49,8 +66,14 @@
 
                 registro.Add(linha);
 
-                // False when the template is missing, rendering throws, or filling failed.
-                return ret && dadosOk;
+                if (this.inconsistencias.Count > 0) {
+                    Global.log.Save("O Registro C370 possui itens inconsistentes (IDNFFAT " + this.IDNFFAT + ").",
+                        new InvalidDataException(string.Join("\n", this.inconsistencias.ToArray())));
+                }
+
+                // False when the template is missing, rendering throws, filling failed, or any item
+                // breaks the C370 field rules.
+                return ret && dadosOk && this.inconsistencias.Count == 0;
             } catch (Exception ex) {
                 registro.Add("ERRO AO GERAR O REGISTRO C370");
                 Global.log.Save("Ocorreu um falha com o Registro C370.\nSrc: " + ex.Source, ex);
@@ -91,6 +114,8 @@
 
         //fill data
         private void preencheDados() {
+            this.inconsistencias.Clear();
+
             try {
                 // The id is an int, so it is written without quotes.
                 string sql = string.Format(" SELECT * FROM NFFATITEM WHERE IDNFFAT = {0} ", this.IDNFFAT);
@@ -105,14 +130,20 @@
                         cLinha.NUM_ITEM = i + 1;
                         // Three decimals with dots removed: in a comma-decimal culture, 2.5
                         // becomes 2,500 and 1234 becomes 1234,000.
-                        cLinha.QTD = ConvertValue.ToDecimal("QTDE", i, dsDados).ToString("#,###0.000").Replace(".", "");
+                        decimal qtde = ConvertValue.ToDecimal("QTDE", i, dsDados);
+                        cLinha.QTD = qtde.ToString("#,###0.000").Replace(".", "");
                         cLinha.UNID = ConvertValue.ToString("UNIDADE", i, dsDados);
                         // VL_DESC takes the per-unit discount column VLRDESCUNIT, while VL_ITEM
                         // takes the row total VLRTOTAL.
-                        cLinha.VL_DESC = ConvertValue.ToDecimal("VLRDESCUNIT", i, dsDados).ToString("#,##0.00").Replace(".", "");
-                        cLinha.VL_ITEM = ConvertValue.ToDecimal("VLRTOTAL", i, dsDados).ToString("#,##0.00").Replace(".", "");
+                        decimal vlrDesc = ConvertValue.ToDecimal("VLRDESCUNIT", i, dsDados);
+                        decimal vlrItem = ConvertValue.ToDecimal("VLRTOTAL", i, dsDados);
+                        cLinha.VL_DESC = vlrDesc.ToString("#,##0.00").Replace(".", "");
+                        cLinha.VL_ITEM = vlrItem.ToString("#,##0.00").Replace(".", "");
 
                         this.stcRegistro.Add(cLinha);
+
+                        // the line is kept even when invalid; only the result of geraRegistro changes
+                        this.validaItem(cLinha, qtde, vlrItem, vlrDesc);
                     }//fim do for
                 }
                 
@@ -122,6 +153,45 @@
             }
         }
 
+        //check one item against the C370 field rules
+        private void validaItem(StructsEFD.stcRC370 cLinha, decimal qtde, decimal vlrItem, decimal vlrDesc) {
+            string item = "Item " + cLinha.NUM_ITEM + " do documento " + this.IDNFFAT + ": ";
+
+            if (cLinha.COD_ITEM == null || cLinha.COD_ITEM.Trim().Length == 0) {
+                this.inconsistencias.Add(item + "COD_ITEM (CODBARRA) não informado.");
+            } else {
+                if (cLinha.COD_ITEM.Length > TAM_COD_ITEM) {
+                    this.inconsistencias.Add(item + "COD_ITEM (CODBARRA) excede " + TAM_COD_ITEM + " caracteres.");
+                }
+                if (cLinha.COD_ITEM.Contains("|")) {
+                    this.inconsistencias.Add(item + "COD_ITEM (CODBARRA) contém o caractere '|'.");
+                }
+            }
+
+            if (cLinha.UNID == null || cLinha.UNID.Trim().Length == 0) {
+                this.inconsistencias.Add(item + "UNID (UNIDADE) não informada.");
+            } else {
+                if (cLinha.UNID.Length > TAM_UNID) {
+                    this.inconsistencias.Add(item + "UNID (UNIDADE) excede " + TAM_UNID + " caracteres.");
+                }
+                if (cLinha.UNID.Contains("|")) {
+                    this.inconsistencias.Add(item + "UNID (UNIDADE) contém o caractere '|'.");
+                }
+            }
+
+            if (qtde <= 0) {
+                this.inconsistencias.Add(item + "QTD (QTDE) deve ser maior que zero.");
+            }
+
+            if (vlrItem < 0) {
+                this.inconsistencias.Add(item + "VL_ITEM (VLRTOTAL) não pode ser negativo.");
+            }
+
+            if (vlrDesc < 0) {
+                this.inconsistencias.Add(item + "VL_DESC (VLRDESCUNIT) não pode ser negativo.");
+            }
+        }
+
         #endregion
 
     } //fim da classe Registro_C370
